The SMTP test sink's subject check only works when a sender encodes the whole subject. When any UTF-8 encoded word is present, everything outside the encoded words is thrown away. A subject such as "SvcSentinel =?utf-8?Q?=E2=80=94?= Test Email" is reduced to the dash alone, so a test asserting on the full subject fails for the wrong reason. Words in any charset other than utf-8 are not decoded at all. The Subject header can also be taken from a body line. Subjects should be decoded the way RFC 2047 describes, so tests do not depend on how much of a subject the sender chose to encode.

Today `Has` runs every stored message through `Subject` and checks whether the result contains the wanted text. `Subject` first joins folded lines across the whole message. It takes the first line anywhere that matches `^Subject: (.*)$` and collects every match of a utf-8-only encoded-word pattern. If there are none, it returns the raw header value. If there are any, it concatenates the bytes of all of them and decodes once as UTF-8, so all text between and around the words disappears.

That last step is where the real problem lies. Senders do not all encode a subject the same way. Some, like the mail stack the service seems to run under, encode the whole value as one or more words, and the current code copes with that. Others encode only the words that need it and leave the plain ASCII words as they are, which RFC 2047 allows. For such a subject the current code keeps only the decoded fragment.

Take "SvcSentinel =?utf-8?Q?=E2=80=94?= Test Email". One word matches, its bytes E2 80 94 decode to an em dash, and `Subject` returns just "—". The UI test that checks for "SvcSentinel — Test Email" would then fail even though the mail is correct. The same thing happens to "Service 'Spooler display' restarted" if a sender encodes only a quoted name.

The utf-8-only pattern causes a second gap. A subject made only of "=?iso-8859-1?Q?caf=E9?=" has no matching words, so the raw encoded text comes back and a check for "café" fails. It also bears on the joining: bytes from words in different charsets could never be decoded as one UTF-8 run, so the joining must not mix them once other charsets are decoded.

Two smaller weaknesses sit in how the header is found. The Multiline search runs over the whole message, body included. So a message with no Subject header, or a body line that happens to begin "Subject: ", can supply the value. And `(.*)$` captures up to the line feed. Because `AppendLine` writes the platform newline, on Windows the value ends in a carriage return. That is harmless for `Contains`, but it becomes part of the decoded text once surrounding text is kept.

The fix follows RFC 2047 instead of the shortcut. I walk the matches of one encoded-word pattern in order. The text between the previous position and each word is appended as it stands. The one exception is when it is only whitespace, or nothing, and lies between two decodable encoded words; the RFC says that whitespace is not part of the text, so it is dropped. Text after the last word is appended at the end.

Adjacent words in the same charset still have their bytes gathered before one decode. This keeps the property the current comment promises, that a multi-byte character split across two words survives, and it is the reason I don't decode each word on its own. A change of charset, or any non-whitespace text between words, flushes the gathered bytes first. A small local `Flush` inside `Subject` handles this, so the walk reads straight through.

The charset now comes from the word itself through `Encoding.GetEncoding`, after dropping an RFC 2231 language suffix after `*`. That gives utf-8, us-ascii, iso-8859-1 and the UTF-16 and UTF-32 names without any new dependency. An unknown name makes `GetEncoding` throw `ArgumentException`. In that case I keep the encoded word verbatim, as the RFC suggests for words a reader cannot decode, and I do not let it absorb the whitespace around it.

I considered extending the existing LINQ expression, for example with a `GroupBy` on charset. But that still cannot put plain text back in its place between words, because the positions are lost. An ordered walk over `Match.Index` is the natural shape for this. Moving the pattern into a static readonly `Regex` field lets both the walk and the new `Payload` helper use the same group numbers: charset, encoding letter, text. `Payload` keeps the existing choice between `Convert.FromBase64String` and `QuotedPrintable`, and `QuotedPrintable` itself stays as it is.

For finding the header, a new `HeaderBlock` cuts the message at its first empty line, or keeps the whole message when there is none. Only that part is unfolded and searched. The header name is matched case-insensitively, since header names are case-insensitive. The pattern allows any run of spaces or tabs after the colon and captures `[^\r\n]*`, so a stray carriage return is no longer part of the value. Folding itself still works as before, with a break followed by spaces or tabs replaced by one space, so folded plain text reads the same as it does today.

Existing callers keep their results. A fully encoded subject such as "=?utf-8?Q?a?= =?utf-8?Q?b?=" gave "ab" before and gives "ab" now. The space between the two words is dropped because both are decodable, and their bytes are joined. A plain subject such as "Service 'Spooler display' restarted" gave the text before, and now gives the same text without a possible trailing carriage return. `Contains` answers the same for it.

The example above now gives "SvcSentinel " from the gap, "—" from the word and " Test Email" from the rest. The result is exactly "SvcSentinel — Test Email". The Latin-1 example gives "café" instead of the raw encoded text.

Some edge cases stay as they were. Malformed base64 still throws `FormatException` from `Convert.FromBase64String`, as it does today, and I see no reason to hide that in a test helper. A subject with no encoded words skips the loop entirely and returns the header value. A message with no Subject header gives an empty string, as `Groups[1].Value` already did for a failed match, but now without reaching into the body.

I also update the doc comments on `Has` and `Subject`, because "Text outside the encoded words is dropped" would otherwise be false. A test should pin down four cases: a partly encoded subject, two adjacent words that split one UTF-8 character, a non-UTF-8 charset, and a message whose body contains a "Subject:" line while the headers have none.

@@ -122,6 +122,12 @@
     public ConcurrentQueue<string> Messages { get; } = new();
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+    /// <summary>
+    /// An RFC 2047 encoded word: the charset, with an optional RFC 2231 language after "*", the
+    /// encoding letter (B or Q) and the encoded text.
+    /// </summary>
+    private static readonly Regex EncodedWord = new(@"=\?([^?]+)\?([BQ])\?([^?]*)\?=", RegexOptions.IgnoreCase);
+
     public SmtpSink()
     {
         _listener.Start();
@@ -142,31 +148,94 @@
         ToAddresses = to.ToList()
     };
 
-    /// <summary>Whether a message came whose subject, with its encoded words (B or Q) decoded, contains the text.</summary>
+    /// <summary>
+    /// Whether a message came whose subject, with its encoded words (B or Q) decoded, contains the
+    /// text. Plain text around the encoded words is kept, so a subject that encodes only some of its
+    /// words is matched as a whole.
+    /// </summary>
     public bool Has(string subjectPart) => Messages.Any(m => Subject(m).Contains(subjectPart));
 
     /// <summary>
-    /// Folded header lines, a line break followed by spaces or tabs, are first joined, and then the
-    /// first Subject line is taken. When it holds UTF-8 encoded words, the bytes of all of them are
-    /// joined before one UTF-8 decode, so a character split across two words survives. Text outside
-    /// the encoded words is dropped. For example, "=?utf-8?Q?a_b?=" gives "a b".
+    /// Only the header block is searched, so a body line beginning "Subject:" is never taken for the
+    /// header. Folded header lines, a line break followed by spaces or tabs, are first joined, and
+    /// then the first Subject line is taken, its name matched without regard to case. Encoded words
+    /// are decoded in their own charset and text outside them is kept as it stands; whitespace
+    /// between two decodable encoded words is dropped, as RFC 2047 asks. The bytes of adjacent words
+    /// in the same charset are joined before one decode, so a character split across two words
+    /// survives. A word whose charset is unknown is kept as it is. For example,
+    /// "Service =?utf-8?Q?a_b?=" gives "Service a b" and "=?utf-8?Q?a?= =?utf-8?Q?b?=" gives "ab".
     /// </summary>
     private static string Subject(string message)
     {
-        var unfolded = Regex.Replace(message, @"\r?\n[ \t]+", " ");
-        var subject = Regex.Match(unfolded, @"^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value;
-        var words = Regex.Matches(subject, @"=\?utf-8\?([BQ])\?([^?]*)\?=", RegexOptions.IgnoreCase).Cast<Match>().ToList();
-        return words.Count == 0
-            ? subject
-            : Encoding.UTF8.GetString(words.SelectMany(w => w.Groups[1].Value.ToUpperInvariant() == "B"
-                ? Convert.FromBase64String(w.Groups[2].Value)
-                : QuotedPrintable(w.Groups[2].Value)).ToArray());
+        var unfolded = Regex.Replace(HeaderBlock(message), @"\r?\n[ \t]+", " ");
+        var subject = Regex.Match(unfolded, @"^Subject:[ \t]*([^\r\n]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+        var text = new StringBuilder();
+        var bytes = new List<byte>();
+        Encoding pending = null;
+        var position = 0;
+        var afterWord = false;
+        foreach (Match word in EncodedWord.Matches(subject))
+        {
+            var gap = subject.Substring(position, word.Index - position);
+            var encoding = EncodingFor(word.Groups[1].Value);
+            // Whitespace alone between two decodable words is not part of the text.
+            var joined = afterWord && encoding != null && string.IsNullOrWhiteSpace(gap);
+            if (!joined || encoding.CodePage != pending.CodePage)
+                Flush();
+            if (!joined)
+                text.Append(gap);
+            if (encoding == null)
+            {
+                text.Append(word.Value);
+                afterWord = false;
+            }
+            else
+            {
+                pending = encoding;
+                bytes.AddRange(Payload(word));
+                afterWord = true;
+            }
+            position = word.Index + word.Length;
+        }
+        Flush();
+        return text.Append(subject.Substring(position)).ToString();
+
+        void Flush()
+        {
+            if (bytes.Count > 0)
+                text.Append(pending.GetString(bytes.ToArray()));
+            bytes.Clear();
+            pending = null;
+        }
     }
 
     /// <summary>The bytes of a Q-encoded word, which .NET Framework under Mono writes.</summary>
     private static byte[] QuotedPrintable(string word) =>
         Regex.Matches(word.Replace('_', ' '), "=([0-9A-F]{2})|.", RegexOptions.IgnoreCase).Cast<Match>()
             .Select(m => m.Groups[1].Success ? Convert.ToByte(m.Groups[1].Value, 16) : (byte)m.Value[0]).ToArray();
+
+    /// <summary>The bytes an encoded word carries, from base64 for B or from QuotedPrintable for Q.</summary>
+    private static byte[] Payload(Match word) =>
+        word.Groups[2].Value.ToUpperInvariant() == "B"
+            ? Convert.FromBase64String(word.Groups[3].Value)
+            : QuotedPrintable(word.Groups[3].Value);
+
+    /// <summary>
+    /// The encoding an encoded word names, with any RFC 2231 language after "*" ignored, or null
+    /// when the charset is not known.
+    /// </summary>
+    private static Encoding EncodingFor(string charset)
+    {
+        try { return Encoding.GetEncoding(charset.Split('*')[0]); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>The lines before the first empty line, or the whole message when it has none.</summary>
+    private static string HeaderBlock(string message)
+    {
+        var end = Regex.Match(message, @"\r?\n\r?\n");
+        return end.Success ? message.Substring(0, end.Index) : message;
+    }
 
     /// <summary>
     /// Each client is served on its own task. The loop ends when Dispose stops the listener and the
